A rotating floor set up from generate data turns one way forever. Stage designers should be able to add a "rev" entry, in thousandths of a time unit, so the floor periodically swaps direction along with its push. Floors without that entry must behave as before.

Today the yaw applied in LateUpdate is speed times DeltaTime3D, and speed is only assigned from the "spd" entry when the generate data is read. A designer can pick a direction through the sign of that integer, but nothing makes it change afterwards, so a player learns the drift once and the floor has nothing more to ask of them. Unknown keys have no case in the switch, so "rev:2000" does nothing at present.

I flip the sign of speed itself instead of keeping a separate direction factor. The comment on speed says it also scales the push force on characters, so one sign change turns the floor and its drag together, and neither can be forgotten. The interval is read in thousandths, the same scale "rad" already uses, because the entries only carry integers. Time is counted with DeltaTime3D, the clock the rotation already uses, so the reversal should follow any slowdown or pause that affects the spin. That unit is probably seconds, which makes the entry milliseconds.

Take "spd:90|rev:2000" with frames of 0.5. Now every frame turns the floor by 45 degrees. With the change the first three frames still give 45, the fourth brings the timer to 2.0, speed becomes -90 and that frame turns by -45. The leftover is carried over, so intervals do not stretch with frame rate. A long frame can span several intervals, hence a loop: with an interval of 0.5 and one frame of 1.25, speed flips twice, ends with its original sign, and 0.25 stays on the timer. The whole frame in which a flip happens uses the new sign, a small inaccuracy I accept.

The interval defaults to -1, and zero or negative values leave the timer untouched, which also keeps the loop from running endlessly on "rev:0". Tests should pin the unchanged spin without the entry, the flip on the fourth frame above, the double flip, and that zero disables it. Each client probably counts its own time, so whether floors need to agree across players still has to be checked.

@@ -4,7 +4,7 @@
  * floor. LateUpdate then rotates the floor, pushes those characters off stage-object walls if
  * hasWall is set, and adds a sideways push velocity that grows with their distance from the
  * center. inside_charas holds characters that have crossed inside_radius, and this changes how the
- * wall raycast is aimed. setParam reads speed, radius and wall from the generate data, but Start
+ * wall raycast is aimed. setParam reads speed, radius, wall and reversal from the generate data, but Start
  * replaces the radius with the SphereCollider's radius when one exists.
  */
 using UnityEngine;
@@ -16,9 +16,15 @@
 	protected bool hasWall;
 	/// <summary>
 	/// Degrees of yaw per unit of DeltaTime3D; it also scales the push force applied to each
-	/// character.
+	/// character. Its sign flips at every reversal when reverse_interval is set.
 	/// </summary>
 	protected float speed = 45f;
+
+	/// <summary>
+	/// Amount of DeltaTime3D between two reversals. Zero or less means the floor never reverses.
+	/// </summary>
+	protected float reverse_interval = -1f;
+	protected float reverse_timer = 0f;
 
 	/// <summary>
 	/// -1 means no inner ring, because every use of this field first requires a value above zero.
@@ -63,6 +69,7 @@
 			case "spd": this.speed = _value; break; // 速度
 			case "rad": this.inside_radius = (float)_value * 0.001f; break; // 半径
 			case "wall": this.hasWall = (_value == 1) ? true : false; break; // 壁の有無
+			case "rev": this.reverse_interval = (float)_value * 0.001f; break; // 反転間隔
 			}
 		}
 	}
@@ -82,6 +89,15 @@
 	{
 		//論理無効
 		base.Update ();
+
+		//一定間隔で回転方向を反転（余りは次の間隔へ持ち越す）
+		if( this.reverse_interval > 0f ){
+			this.reverse_timer += Singleton<TimeManager>.I.DeltaTime3D;
+			while( this.reverse_timer >= this.reverse_interval ){
+				this.reverse_timer -= this.reverse_interval;
+				speed = -speed;
+			}
+		}
 
 		//トランジション移動用
 		//ローカルで回転
